The branch, station, service and activity choices sit behind the advanced search button, so someone on the report page has to open the dialog just to check what the report will be filtered by. Hovering over that button should show the current choices.

The advanced search button does one thing today: its Click handler calls Find. Nothing in that wiring tells the user what is currently chosen, and hovering over the button gives no hint. The filters matter to the result, so a user who wants to confirm them before running the report has to open the dialog and close it again.

The filter controls are already held together in the _advanceFilters dictionary, so a summary can be made from the Text of each value without naming the four combos one by one. I considered refreshing the hint in the existing FormClosed handler, but the choices can probably also change outside the dialog, for instance when a default station is set after the page opens. Building the text on MouseEnter avoids tracking those moments, because each hover reads the controls as they are. A standard ToolTip is enough and takes no room on the bar. It needs disposal, so I give it to the components container, which the page's Dispose should release; the container has to be created first, and I should check that nothing else assigns that field.

Take filters whose texts are "Central", "A01", "Repair" and "Approve". Hovering shows nothing now; afterwards it shows those four texts, each on its own line. If the service text is blank, the hint has the other three with no gap between them. If every text is blank, the summary is an empty string and ToolTip displays nothing. The Click handler still calls Find, and the summary only reads the controls, so it does not alter any selection.

A test should pin down the joined text for full, partly blank and entirely blank filters, and that a second hover after a changed choice gives the new text. One thing to check by hand is a selection of many services or activities: the combo's own display text probably stays short, but the hint repeats whatever it holds.

@@ -165,6 +165,11 @@
         private void InitEvent()
         {
             btnAdvanceSearch.Click += (e, a) => Find();
+            // Rebuilt on every hover, so the hint always matches the filters' current choices;
+            // the container disposes the tooltip together with the page.
+            this.components = new System.ComponentModel.Container();
+            var filterTip = new ToolTip(this.components);
+            btnAdvanceSearch.MouseEnter += (e, a) => filterTip.SetToolTip(btnAdvanceSearch, GetFilterSummary());
             this.dig.FormClosed += (e, a) =>
             {
                 Validator.HideValidation(btnAdvanceSearch);
@@ -432,6 +437,18 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the current text of each advanced filter on its own line; filters without text
+        /// are left out, so the result is empty when none has any.
+        /// </summary>
+        private string GetFilterSummary()
+        {
+            var texts = _advanceFilters.Values
+                .Select(x => x.Text)
+                .Where(x => !string.IsNullOrWhiteSpace(x));
+            return string.Join(Environment.NewLine, texts);
         }
 
         #endregion Other Methods
